The HLG flag in the video settings goes stale when the recording file type changes. If HLG is selected and the user moves to a format with no tone mode, or one set to another mode, IsHLG still reports true. It should always match the active format's tone mode, so bound controls don't show the wrong state.

IsHLG is derived from SelectedToneMode, and SelectedToneMode depends on two things: the current file type and the state of the tone-mode capability that belongs to it. The only recomputation I find in this logic sits under the check for a CurrentState property change in the tone-mode handler. When the file type changes, pd runs instead, as its summary says. It re-raises the list, the index, the selection and the functional flag, but never touches IsHLG. The selection therefore moves on while the flag keeps the answer for the previous format.

Take H.265 10-bit with a tone-mode state of "HLG": the comparison lowercases it to "hlg" and the flag is true. Switching to MP4, which has no tone mode, makes SelectedToneMode null, yet under the present lines IsHLG stays true until some tone-mode capability happens to report a new state. With the new lines, pd evaluates the same comparison at once, null does not equal "hlg", and the flag becomes false. The opposite case is wrong today too: moving from MP4 to a format already set to HLG leaves the flag false, and afterwards it becomes true.

I could copy the comparison into pd, but then two places would have to agree on what counts as HLG, so I prefer one small helper that both paths call. Turning IsHLG into a purely computed property is another option, but it has a settable form that bindings or other code may rely on, so I leave its shape alone. Inside pd the refresh goes first. The main view model watches for the SelectedToneMode notification, and anything reacting to it should be able to read an HLG flag that is already correct. The four existing notifications keep their relative order.

When a tone-mode state changes, both paths probably run, so the helper may execute twice. That should be harmless, since the second assignment carries the same value and the setter probably ignores it. The remark on the backing field says only a tone-mode property change can set the flag, so it needs to mention the file type as well. A test should select HLG on one format, change only the file type to one without a tone mode, and expect IsHLG to be false with a notification raised. It should then switch back and expect true, and also check that IsHLG is already up to date when SelectedToneMode is announced.

@@ -28,7 +28,7 @@
     public class VideoSettingsViewModel : INotifyPropertyChanged, IPictureControlModeSelector
     {
         /// <summary>
-        /// Backing field for IsHLG; it stays false until a tone-mode property change finds the
+        /// Backing field for IsHLG; it stays false until a file type or tone-mode change finds the
         /// selected state to be hlg.
         /// </summary>
         public bool _isHLG = false;
@@ -93,10 +93,7 @@
             }
             if (e.PropertyName == nameof(MovieH265ToneModeCapability.CurrentState))
             {
-                // Case-insensitive match: a state of "HLG" lowercases to "hlg" and sets true. If
-                // the file type has no tone mode, SelectedToneMode is null, the comparison sees
-                // null and IsHLG becomes false.
-                IsHLG = SelectedToneMode?.State?.ToLower() == "hlg";
+                UpdateIsHLG();
             }
         }
 
@@ -361,12 +358,23 @@
 
 
         /// <summary>
+        /// Case-insensitive match: a state of "HLG" lowercases to "hlg" and sets true. If the file
+        /// type has no tone mode, SelectedToneMode is null and IsHLG becomes false.
+        /// </summary>
+        private void UpdateIsHLG()
+        {
+            IsHLG = SelectedToneMode?.State?.ToLower() == "hlg";
+        }
+
+        /// <summary>
         /// Re-raises everything that depends on the file type and the active tone-mode capability.
         /// The list is raised before the index and the selection, so a control bound to both sees
         /// the new list before the index into it.
         /// </summary>
         private void pd()
         {
+            // Refreshed first, so a listener to the notifications below never reads a stale IsHLG.
+            UpdateIsHLG();
             OnPropertyChanged(nameof(AvailableToneModes));
             OnPropertyChanged(nameof(SelectedToneModeIndex));
             OnPropertyChanged(nameof(SelectedToneMode));
